Looking up a master attribute record and its copies only goes one level deep. When an attribute has been copied from a product that itself received it as a copy, the later copies never show up next to the original master. Code that needs every product carrying an attribute, for example to push a change out or to clean up, silently misses them. I would like a way to ask for a master's whole chain of copies, including copies of copies, while the existing one-level lookups keep returning exactly what they return today.

Today GetAllAttributesByCopied runs a single query, Where(x => x.Id == id || x.CopiedFromId == id), and returns the master together with the rows whose CopiedFromId equals the given id. Its own comment admits the limit: a record whose CopiedFromId points at one of those copies rather than at id is not returned. GetAllCopiedAttributeRecordsFromProductVariantId only wraps that call, so it has the same one-level reach. The table, though, allows a copy to be copied again, because CopiedFromId may hold the Id of any row, whether master or copy.

An example shows the gap. Say record 1 is a master, record 2 has CopiedFromId 1, and record 3 has CopiedFromId 2. GetAllAttributesByCopied(1) gives records 1 and 2. Record 3 carries the same attribute on a third product but never appears. A caller that syncs or removes copies based on that list would leave record 3 behind.

I do not want to change what the existing one-argument methods return. They are on the interface, and their current results may be exactly what callers rely on. So I am adding overloads that take a bool includeNestedCopies. When it is false, the new GetAllAttributesByCopied overload returns the one-level call unchanged, so the results are identical. When it is true, it walks the chain. GetAllCopiedAttributeRecordsFromProductVariantId gets a matching overload that forwards the flag and returns a new List, as the existing version does. Existing calls with a single int still bind to the old signatures, so nothing that compiles today changes meaning. These overloads live on the class for now. Exposing them through ICopyProductAttributeServices is probably a follow-up in the interface file.

For the walk I reuse the existing one-level query instead of writing a new IN-style query. One tempting option is a single query with Contains over a batch of ids against CopiedFromId, the way GetAllAttributesByIds does. The trouble is that CopiedFromId is probably nullable, and array Contains on an int? column would not compile against an int array. The existing x.CopiedFromId == id comparison already works whatever the column type is. So I keep a queue of ids still to expand. For each id I call GetAllAttributesByCopied(currentId), which returns that record plus its direct copies. Each record whose Id has not been seen yet is added to the result. If it is not the record being expanded, it is queued so that its own copies get fetched. The record being expanded does not need queuing, since its copies arrive in the same call.

That costs one query per record in the tree. Chains of attribute copies are probably short, so I accept that over loading the whole table the way GetAllProductCopiedAttribute does. The result comes out breadth-first: the starting id's level first, then each deeper level. Within a level the order is whatever the database returns, just as the one-level query gives no order.

Edge cases. A cycle, such as record 4 with CopiedFromId 5 and record 5 with CopiedFromId 4, would loop forever without a guard. The HashSet of seen ids stops that. Starting from 4, the first call yields 4 and 5. 5 gets queued, and its call yields 5 and 4 again, both already seen, so the walk ends with two records. When the given id has no row of its own, the one-level query still returns the rows that point at it, and the nested walk does the same, then continues below them. Repeated rows cannot appear, because each Id is added once.

With the example above, GetAllAttributesByCopied(1, true) gives 1 and 2 from the first call, then 3 when record 2 is expanded, and nothing more when record 3 is expanded. The result is 1, 2, 3. GetAllAttributesByCopied(1, false) still gives 1 and 2. I am updating the comment in the one-level method to point at the new option, and the class summary to mention that whole chains can be gathered.

A test should pin down several things. The false flag must match the one-argument call. A three-level chain must come back complete with the master first. A two-record cycle must terminate with each record exactly once. The forwarding overload of GetAllCopiedAttributeRecordsFromProductVariantId must return the same rows as the nested walk.

@@ -16,8 +16,9 @@
 namespace Nop.Plugin.Misc.CopyProductAttribute.Services
 {
     /// <summary>
-    /// Reads and writes the plugin's master and copy records and their values; finds the store's
-    /// own attribute values through the product attribute service.
+    /// Reads and writes the plugin's master and copy records and their values; can gather a
+    /// master's whole chain of copies, copies of copies included; finds the store's own attribute
+    /// values through the product attribute service.
     /// </summary>
     public class CopyProductAttributeServices : ICopyProductAttributeServices
     {
@@ -80,8 +81,39 @@
         public IList<CopyProductAttributeRecord> GetAllAttributesByCopied(int id)
         {
             // Goes one level only. A record whose CopiedFromId points to one of the copies, rather
-            // than to id itself, is not returned.
+            // than to id itself, is not returned. The overload taking includeNestedCopies can
+            // follow such chains.
             return _copyProductAttributeRepository.Table.Where(x => x.Id == id || x.CopiedFromId == id).ToList();
+        }
+
+        /// <summary>
+        /// The master with this id and every record copied from it; with includeNestedCopies,
+        /// also every record copied from one of those copies, at any depth.
+        /// </summary>
+        public IList<CopyProductAttributeRecord> GetAllAttributesByCopied(int id, bool includeNestedCopies)
+        {
+            if (!includeNestedCopies)
+                return GetAllAttributesByCopied(id);
+            // Breadth-first walk, one query per record expanded. Each record is returned once,
+            // and the set of seen ids stops the walk if CopiedFromId values form a cycle.
+            var result = new List<CopyProductAttributeRecord>();
+            var seenIds = new HashSet<int>();
+            var pendingIds = new Queue<int>();
+            pendingIds.Enqueue(id);
+            while (pendingIds.Count > 0)
+            {
+                var currentId = pendingIds.Dequeue();
+                foreach (var record in GetAllAttributesByCopied(currentId))
+                {
+                    if (!seenIds.Add(record.Id))
+                        continue;
+                    result.Add(record);
+                    // The record being expanded already had its copies fetched by this call.
+                    if (record.Id != currentId)
+                        pendingIds.Enqueue(record.Id);
+                }
+            }
+            return result;
         }
 
         public CopyProductAttributeRecord GetTempProductVariantAttributeById(int Id)
@@ -150,6 +182,14 @@
             return GetAllAttributesByCopied(productVariantId).ToList();
         }
 
+        /// <summary>
+        /// As above; with includeNestedCopies, copies of copies are included at any depth.
+        /// </summary>
+        public List<CopyProductAttributeRecord> GetAllCopiedAttributeRecordsFromProductVariantId(int productVariantId, bool includeNestedCopies)
+        {
+            return GetAllAttributesByCopied(productVariantId, includeNestedCopies).ToList();
+        }
+
         public IList<CopyProductAttributeValuesRecord> GetAllAttributesValues(int productVariantAttributeId)
         {
             // Values come back sorted by DisplayOrder. The query gives no tie-break, so equal
